Problems with the gore settings crash the Debug script instead of telling the player what is wrong. This happens when the settings file cannot be created at startup, or when a weapon's blood size entry lacks a Min or Max value and "mgweaponinfo" is entered. The player should get a clear in-game message instead.

Two spots in the Debug script assume the settings are healthy. The constructor calls Utils.CreateSettings whenever "scripts/More Gore Settings.xml" is missing and then shows a "please wait" notification. If that call throws, for example because the folder is read-only or the file is locked, the exception leaves the constructor. The script fails to load, `Tick += OnTick` is never reached, and the player only sees a generic script error. The weapon info cheat reads `weapon.Item4[0]`, `Item4[1]`, `Item5[0]` and `Item5[1]` without checking anything. The existing comment already says each array must hold at least two values. An entry parsed from a hand-edited file with a missing Max, or with no sizes at all, makes that line throw inside the tick handler.

For the constructor I wrap the creation call and its notification in a try/catch. The catch shows the exception message in a red-tagged notification and lets the constructor continue, so the tick handler is still hooked. I catch Exception rather than specific I/O types, because I cannot be sure what CreateSettings throws beyond file errors. Reporting is all that is needed here. The "please wait" text still appears only after CreateSettings returns normally, as it does today.

For the weapon info cheat I do not silently substitute defaults. The player needs to know the XML entry is incomplete so they can fix it. So I check that Item4 and Item5 are non-null and that each holds at least two values. If either check fails, I name the weapon from `weapon.Item1` and say that both fields need a Min and Max. I use LINQ's Count(), already imported, so the check works whether these are arrays or lists. The existing comment about needing two values gets updated to describe the new behaviour. Valid entries produce exactly the same notification text as before.

Take an entry with Item4 = {0.5} and Item5 = {1, 2}. Today entering "mgweaponinfo" throws an IndexOutOfRangeException from the tick. Afterwards it shows "<weapon> has an incomplete blood size entry…". Take an unwritable scripts folder. Today the script fails to start. Afterwards it shows "could not be created: <reason>" and the cheats stay hooked. A test should pin both messages and confirm that an entry with two values in each array still gives the original text.

@@ -21,8 +21,15 @@
             // than this script's location.
             if (!File.Exists("scripts/More Gore Settings.xml"))
             {
-                Utils.CreateSettings();
-                GTA.UI.Notification.Show("More Gore Settings.xml is missing. Please wait a few seconds while its created.");
+                try
+                {
+                    Utils.CreateSettings();
+                    GTA.UI.Notification.Show("More Gore Settings.xml is missing. Please wait a few seconds while its created.");
+                }
+                catch (Exception ex)
+                {
+                    GTA.UI.Notification.Show("~r~More Gore Settings.xml is missing and could not be created: ~w~" + ex.Message);
+                }
             }
             Tick += OnTick;
         }
@@ -46,10 +53,18 @@
                         {
                             var weapon = Utils.weaponBleed.FirstOrDefault(m => m.Item1 == (Utils.WeaponHash)Game.Player.Character.Weapons.Current.Hash);
                             // Item4 and Item5 are read at indexes 0 and 1 as min and max sizes, so
-                            // each entry's arrays must hold at least two values.
-                            GTA.UI.Notification.Show("~r~Bleed Rate: ~w~" + weapon.Item2 + "\r\n~r~Headshot Bleed Rate: ~w~" + weapon.Item3
-                                + "\r\n~r~Blood Size: ~w~\r\nMin= " + weapon.Item4[0] + "\r\nMax= " + weapon.Item4[1]
-                                + "\r\n~r~Headshot Blood Size: ~w~\r\nMin= " + weapon.Item5[0] + "\r\nMax= " + weapon.Item5[1]);
+                            // entries with fewer than two values are reported instead of shown.
+                            if (weapon.Item4 == null || weapon.Item4.Count() < 2 || weapon.Item5 == null || weapon.Item5.Count() < 2)
+                            {
+                                GTA.UI.Notification.Show("~r~" + weapon.Item1.ToString() + "~w~ has an incomplete blood size entry in More Gore Settings.xml! " +
+                                    "\r\nBlood Size and Headshot Blood Size each need a Min and Max value.");
+                            }
+                            else
+                            {
+                                GTA.UI.Notification.Show("~r~Bleed Rate: ~w~" + weapon.Item2 + "\r\n~r~Headshot Bleed Rate: ~w~" + weapon.Item3
+                                    + "\r\n~r~Blood Size: ~w~\r\nMin= " + weapon.Item4[0] + "\r\nMax= " + weapon.Item4[1]
+                                    + "\r\n~r~Headshot Blood Size: ~w~\r\nMin= " + weapon.Item5[0] + "\r\nMax= " + weapon.Item5[1]);
+                            }
                         }
                         else
                         {
